The alliance name, alliance tag, alliance description, recruitment comment and profile comment dialogs all open with the current value already filled in. If the player confirms without touching it, the caller gets the same text back, exactly as if something had been edited. Each screen must then remember the old value and compare it itself, or go on to save text that did not change. Callers of these five dialogs should be able to ask for null when the confirmed text is identical to what the dialog started with. Callers that do not ask must see no difference.

The five update presets share one shape. Each takes the current value, builds a CommonTextInputDialogModel with that value as the starting text, and hands the model to dialog.ShowDialogAsync. Whatever string the dialog closes with goes straight back to the caller. Nothing on that path compares the result with the value it started from, although the preset holds both the starting text and the task that will produce the final one.

That leaves an ambiguity for whoever awaits the result. Say the alliance name is "Falcons" and the player opens the dialog and confirms it untouched. The task yields "Falcons", which looks just like a deliberate entry. A caller that wants to avoid a pointless save has to keep its own copy of the old name and compare. The caller most likely sends the text on to a server, so a forgotten comparison probably costs a request that changes nothing, though that still has to be checked in the calling screens.

The presets are the natural home for the check because they already receive the current value as an argument. I want it to be opt-in, so each of the five gets an optional trailing bool, ignoreUnchanged, defaulting to false. Existing calls that pass only the current value keep compiling and keep getting the entered text. The one usage an extra optional parameter could upset is converting one of these methods to a delegate. That seems unlikely for dialog helpers, but a quick search is worthwhile.

Making the comparison unconditional would be shorter, but I reject it. A caller may treat any returned string as confirmation, for instance to close a screen or show a message, and would suddenly receive null after a perfectly valid OK. I also leave the general ShowDialogAsync alone: it takes a plain object and has no idea what the starting text was, so it cannot decide what counts as unchanged.

For the signal itself I choose null over a result object or an out-of-band flag. The return type stays Task<string>, which the default path needs anyway, and null cannot be confused with text the player typed. A cancelled dialog probably yields null as well. If so, a caller that opts in has one test for "nothing to save". If cancelling yields something else, that value still comes through as it does today, unless it happens to equal the starting text, in which case there is nothing to save either.

The logic goes into two small private methods rather than five copies. The first shows the model and returns the dialog's own task when the option is off. The second awaits that task and turns an identical result into null. I keep the first one free of async on purpose: an async method would wrap every result and would turn an exception thrown while opening the dialog into a faulted task. With the split, the default path hands back the very task it hands back now, and a failure while opening still surfaces at the call. If the awaited task faults or is cancelled, the await passes that on.

The comparison has to be ordinal. The tag dialog's own description term says the abbreviation is case sensitive, so changing "abc" to "ABC", taking the length as acceptable, is a real edit and must come back as "ABC". A culture-aware or case-insensitive comparison could swallow such a change. The same reasoning rules out trimming: "Falcons" with a trailing space differs from "Falcons", and if the dialog accepts it, the caller receives it as typed. This option is only about identity and should not quietly clean up input.

With concrete values, starting from "Falcons" and confirming "Falcons" gives "Falcons" under the present lines. It still gives "Falcons" under the new lines without the option, and null with it. Starting from "Falcons" and confirming "Falcons II" gives "Falcons II" in all three cases. The option therefore only affects the one outcome that carries no new information.

A null starting value needs no special branch. The static string.Equals accepts null on either side, so a missing description followed by "Hello" yields "Hello", and null against null yields null. There is also a harmless imprecision to accept: if the input control normalises something in a stored multi-line description, such as line endings, the strings differ and the caller gets the text back as it does today. The option then saves nothing, but it never hides an edit.

The rename preset stays as it is. Its summary says it starts from an empty field rather than a current value, so it has nothing to compare against, and an option there would promise something it could not deliver. Giving it a current name would be a different feature with a different purpose.

The await keeps its default context capture, so a caller continuing from it should resume where UI work is expected, as long as the opening call was made there. The file's opening comment also needs a sentence, because it describes the presets as if they differed only in their settings, while five of them can now report unchanged text as null. Each of the five gets a short summary and a description of the parameter, since a bool that changes the meaning of null must be readable at the call site.

Tests should use a fake dialog user whose group completes with a chosen string. For each of the five presets I would pin that the option yields null for identical text and the entered text otherwise, which also catches a preset passing the wrong starting value. A further case should confirm that omitting the option returns identical text untouched. A case-only change of the tag deserves its own test, as does a null result from the dialog, which must stay null with the option on or off.

@@ -3,7 +3,8 @@
  * group, returning the entered string as a task. Every helper except the rename one starts from an
  * IDialogUser and goes through ShowDialogAsync, which looks up that user's dialog group. The
  * rename helper calls a DialogGroup directly. The presets differ in title, description, starting
- * text, character limit, validation type and content type.
+ * text, character limit, validation type and content type. The presets that edit an existing
+ * value can also, on request, return null when the text is confirmed without a change.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,38 @@
 			return group.ShowDialogAsync( obj );
 		}
 
-		public static Task<string> ShowAllianceNameUpdateDialogAsync( this IDialogUser dialog, string currentName )
+		/// <summary>
+		/// Shows a dialog that edits currentText. Unless ignoreUnchanged is set, the dialog's own
+		/// task is returned as it is.
+		/// </summary>
+		private static Task<string> ShowCurrentTextUpdateDialogAsync( this IDialogUser dialog, CommonTextInputDialogModel model, string currentText, bool ignoreUnchanged )
+		{
+			var dialogResult = dialog.ShowDialogAsync(model);
+			if( !ignoreUnchanged )
+			{
+				return dialogResult;
+			}
+
+			return NullIfUnchangedAsync(dialogResult, currentText);
+		}
+
+		/// <summary>
+		/// Waits for the dialog to close and yields null when its text is identical to currentText.
+		/// </summary>
+		private static async Task<string> NullIfUnchangedAsync( Task<string> dialogResult, string currentText )
+		{
+			var enteredText = await dialogResult;
+
+			// Ordinal, because a change of letter case alone is still an edit.
+			var isUnchanged = string.Equals(enteredText, currentText, StringComparison.Ordinal);
+			return isUnchanged ? null : enteredText;
+		}
+
+		/// <summary>
+		/// Edits the alliance name, starting from currentName.
+		/// </summary>
+		/// <param name="ignoreUnchanged">When true, the task yields null if the name is confirmed without a change.</param>
+		public static Task<string> ShowAllianceNameUpdateDialogAsync( this IDialogUser dialog, string currentName, bool ignoreUnchanged = false )
 		{
 			var title = ScriptLocalization.TermDefinition_CommonTextInputDialog.SetAllianceName;
 			var description = ScriptLocalization.TermDefinition_CommonTextInputDialog.EnterAllianceName;
@@ -39,10 +71,14 @@
 			// editable text; Name validation applies and there is no minimum length.
 			var commonTextInputDialogModel = new CommonTextInputDialogModel(title, description, currentName, limitCount, InputFieldManager.ValidationType.Name, requiredCount: 0, mode: CommonTextInputDialogModel.InputDialogMode.Update);
 
-			return dialog.ShowDialogAsync(commonTextInputDialogModel);
+			return dialog.ShowCurrentTextUpdateDialogAsync(commonTextInputDialogModel, currentName, ignoreUnchanged);
 		}
 
-		public static Task<string> ShowAllianceTagUpdateDialogAsync( this IDialogUser dialog, string currentTag )
+		/// <summary>
+		/// Edits the alliance tag, starting from currentTag.
+		/// </summary>
+		/// <param name="ignoreUnchanged">When true, the task yields null if the tag is confirmed without a change.</param>
+		public static Task<string> ShowAllianceTagUpdateDialogAsync( this IDialogUser dialog, string currentTag, bool ignoreUnchanged = false )
 		{
 			var title = ScriptLocalization.TermDefinition_CommonTextInputDialog.SetAllianceShortName;
 			var description = ScriptLocalization.TermDefinition_CommonTextInputDialog.AbbreviationForAllianceWhichWillBePrependedToPlayerNameCaseSensitive;
@@ -54,10 +90,14 @@
 			var commonTextInputDialogModel = new CommonTextInputDialogModel(title, description, currentTag, limitCount, InputFieldManager.ValidationType.Name, requiredCount: requiredCount, contentType: InputField.ContentType.Alphanumeric,
 				mode: CommonTextInputDialogModel.InputDialogMode.Update, caution: ScriptLocalization.TermDefinition_CommonTextInputDialog.CanUseAlphabetsAndSymbols);
 
-			return dialog.ShowDialogAsync(commonTextInputDialogModel);
+			return dialog.ShowCurrentTextUpdateDialogAsync(commonTextInputDialogModel, currentTag, ignoreUnchanged);
 		}
 
-		public static Task<string> ShowAllianceDescriptionUpdateDialogAsync( this IDialogUser dialog, string currentDescription )
+		/// <summary>
+		/// Edits the alliance description, starting from currentDescription.
+		/// </summary>
+		/// <param name="ignoreUnchanged">When true, the task yields null if the description is confirmed without a change.</param>
+		public static Task<string> ShowAllianceDescriptionUpdateDialogAsync( this IDialogUser dialog, string currentDescription, bool ignoreUnchanged = false )
 		{
 			var title = ScriptLocalization.TermDefinition_CommonTextInputDialog.SetAllianceDescription;
 			var description = ScriptLocalization.TermDefinition_CommonTextInputDialog.AllianceDescriptionThatWillBeDisplayedInAllianceProfile;
@@ -66,17 +106,21 @@
 			// applies before closing.
 			var commonTextInputDialogModel = new CommonTextInputDialogModel(title, description, currentDescription, limitCount, InputFieldManager.ValidationType.None, requiredCount: 0, mode: CommonTextInputDialogModel.InputDialogMode.Update);
 
-			return dialog.ShowDialogAsync(commonTextInputDialogModel);
+			return dialog.ShowCurrentTextUpdateDialogAsync(commonTextInputDialogModel, currentDescription, ignoreUnchanged);
 		}
 
-		public static Task<string> ShowAllianceRecruitmentCommentUpdateDialogAsync( this IDialogUser dialog, string currentComment )
+		/// <summary>
+		/// Edits the alliance recruitment comment, starting from currentComment.
+		/// </summary>
+		/// <param name="ignoreUnchanged">When true, the task yields null if the comment is confirmed without a change.</param>
+		public static Task<string> ShowAllianceRecruitmentCommentUpdateDialogAsync( this IDialogUser dialog, string currentComment, bool ignoreUnchanged = false )
 		{
 			var title = ScriptLocalization.TermDefinition_CommonTextInputDialog.SetRecruitComment;
 			var description = ScriptLocalization.TermDefinition_CommonTextInputDialog.SetRecruitCommentThatWillBeDisplayedInRecommendedListOfAlliances;
 			var limitCount = ViewConstants.AllianceRecruitmentCommentCharacterLimit;
 			var commonTextInputDialogModel = new CommonTextInputDialogModel(title, description, currentComment, limitCount, InputFieldManager.ValidationType.None, requiredCount: 0, mode: CommonTextInputDialogModel.InputDialogMode.Update);
 
-			return dialog.ShowDialogAsync(commonTextInputDialogModel);
+			return dialog.ShowCurrentTextUpdateDialogAsync(commonTextInputDialogModel, currentComment, ignoreUnchanged);
 		}
 
 		/// <summary>
@@ -108,7 +152,11 @@
 			return dialog.ShowDialogAsync(commonTextInputDialogModel);
 		}
 
-		public static Task<string> ShowUserProfileCommentUpdateDialogAsync( this IDialogUser dialog, string currentComment )
+		/// <summary>
+		/// Edits the user's profile comment, starting from currentComment.
+		/// </summary>
+		/// <param name="ignoreUnchanged">When true, the task yields null if the comment is confirmed without a change.</param>
+		public static Task<string> ShowUserProfileCommentUpdateDialogAsync( this IDialogUser dialog, string currentComment, bool ignoreUnchanged = false )
 		{
 			var title = ScriptLocalization.TermDefinition_CommonTextInputDialog.ChangeComment;
 			var description = ScriptLocalization.TermDefinition_CommonTextInputDialog.ChangeProfileComment;
@@ -116,7 +164,7 @@
 			// Same setup as the other free-text presets, with the user comment limit.
 			var commonTextInputDialogModel = new CommonTextInputDialogModel(title, description, currentComment, limitCount, InputFieldManager.ValidationType.None, requiredCount: 0, mode: CommonTextInputDialogModel.InputDialogMode.Update);
 
-			return dialog.ShowDialogAsync(commonTextInputDialogModel);
+			return dialog.ShowCurrentTextUpdateDialogAsync(commonTextInputDialogModel, currentComment, ignoreUnchanged);
 		}
 	}
 }
